When the convert dialog opens for files of different source types, it takes the source type from the first file alone. It can therefore offer, and preselect, a target type that another file in the selection cannot be converted to. For a mixed selection the dialog should offer only target types available for every file, whatever their order, and its descriptive text should say that the types differ. A choice confirmed for a mixed selection should be remembered for that combination and not replace the one kept for the first file's type alone. Selections of a single type should behave as they do now.

The dialog accepts a list of filenames but decides everything about types from `filenames[0]`. It passes that one name to `GetDocConversionFromFilename`, stores the answer in `_fromType`, and builds `pupularApplicableConversions` from `GetPossibleConversionTypesFor(_fromType)`. The comment beside the icon states it openly: only the first file sets the icon and the source type. No later file has any influence on which target types are available.

That is fine while all the files are of one type. It breaks down when they are not, and the dialog clearly expects several files, since it has a plural descriptive text. In the main window the single `ToType` is handed over together with a whole array of files, both when a conversion is enqueued and when a quick convert starts. A type that suits only the first file is therefore requested for all of them.

An example makes the gap concrete. Suppose the selection is report.doc and notes.txt, their source types are doc and txt, doc can become pdf, html and txt, and txt can become pdf and html. The present lines look up doc only, so the available list is pdf, html, txt, and the user can pick txt for a file that is already txt. If notes.txt comes first, the list is pdf, html. The offer depends on the order of the files, which the user may not even control.

I want the available types to be the intersection over all source types. `GetSourceTypes` maps each filename through the same call used today and drops duplicates, and `GetCommonConversionTypes` starts from the first type's distinct list and intersects it with each further one. In the example both file orders then give pdf and html. Working on distinct source types also means that a hundred files of two types cost two lookups of possible conversions, not a hundred.

For a single source type the loop runs once and yields the same `Distinct().ToList()` result as today, in the same order. `Intersect` keeps the order of its first sequence, so a mixed selection follows the first file's order with the unsuitable types left out. The quick types are still requested for the first file's type and filtered through the available list, so none of them can slip past the intersection.

I considered offering the union and letting the conversion step skip files that do not fit. That turns a choice the dialog could have ruled out into a partial outcome later, and the dialog returns only one type, with no way to say which files it applies to. Refusing mixed selections outright would be simpler, but it would block cases such as doc and txt to pdf, which make perfect sense. The intersection keeps those working.

A later file may have a source type the helper does not recognise. Until now only the first name went through that lookup, so I must be careful about what the others can return. If the answer is null, `GetCommonConversionTypes` returns an empty list without asking for conversions of null. That is the honest result: no target suits every file if one file has no usable source type. The dialog probably then shows its existing state for having nothing to offer, which is worth confirming by hand.

The remembered choice needs attention too, because it is keyed by `_fromType`. Today confirming html for doc plus txt overwrites whatever was remembered for doc alone, even though html may have been chosen only because the preferred type was not possible for both. I prefer a key for the combination. `GetSelectionKey` sorts the source types and joins them with a vertical bar, so the example gives "doc|txt" in either file order, while a lone doc still gives "doc".

The vertical bar is a safe separator because it cannot appear in a Windows filename, so a source type derived from an extension should not contain it. The dictionary is static and lives only as long as the process, so the new form of key has no stored data to stay compatible with. The single-type keys are unchanged in any case.

Reading the remembered choice has a trap of its own. The present line takes whatever is stored for the first type without checking it, and for a mixed selection that value may no longer be on offer. With txt remembered for doc, the example would try to preselect a type the intersection has just removed, and probably end with nothing selected. `FindRememberedType` therefore returns a remembered type only if the available list contains it.

It looks under the combination first and then under each individual source type in file order. So the first time doc and txt are opened together, a pdf remembered for doc is still a useful preselection, much as it is today. If doc has txt remembered and txt has html remembered, the unavailable txt is passed over and html is found. Null source types are left out of the lookup, since a dictionary rejects a null key. If nothing fits, the result is null and the documented fallback to the first quick type and then the first listed type applies.

An initial type passed by the caller keeps its priority, and the check that guards it is the same `Contains` on the available list. Because that list is now narrower for mixed selections, an initial type that only the first file supports is ignored in favour of the remembered one. This is a visible difference for callers, but it follows directly from the request: preselecting a type the dialog does not offer would be worse.

A shorter list with no explanation would look like a fault, so the descriptive text gains a sentence when there is more than one source type. It names the types, for example "doc, txt", and says that only targets available for all files are offered. An empty source type appears as a question mark. I put it after the existing plural prompt and pass it through `Localizer.FormatText` like the header. The sentence probably has no translation yet, and whether it wraps well in the layout still has to be checked.

Tests should pin down three things. A single-type selection must give the same types in the same order, and the same remembered choice, as before. Doc plus txt must give the intersection in both file orders, and an initial type outside it must not be preselected. Confirming a choice for the mixed selection must leave the one for doc alone untouched, while reopening the mixed selection brings back the mixed choice. A case with an unrecognised second file should open with no types on offer and must not throw. Since the dictionary is static, each test needs source types of its own or an awareness of what ran earlier.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one target type for the given files and, optionally, a stored settings
- * profile. The constructor fills the profile list and splits the types available for the first
- * file's source type into radio buttons and a sorted, searchable list, then preselects a type. The
+ * profile. The constructor fills the profile list and splits the types available for every given
+ * file into radio buttons and a sorted, searchable list, then preselects a type. The
  * buttons and the list clear each other, so ToType reads a single choice. The OK handler loads the
  * profile from the store. Only if that succeeds does it remember the choices in static fields that
  * the next dialog in the process reads back.
@@ -27,11 +27,20 @@
     public sealed partial class ConvertDialog : System.Windows.Window
     {
         readonly ConversionSettingsStore _store;
-        readonly string _fromType;
+        /// <summary>
+        /// Joins the source types of a mixed selection into one key. The character cannot occur in
+        /// a Windows filename, so it cannot be part of an extension either.
+        /// </summary>
+        const string SourceTypeSeparator = "|";
+        /// <summary>
+        /// The distinct source types of the given files, in file order.
+        /// </summary>
+        readonly List<string> _fromTypes;
         readonly List<RadioButton> _quickTypeButtons = new List<RadioButton>();
         /// <summary>
-        /// Static, so the choices outlive the dialog: keyed by source type, they are shared by
-        /// every later ConvertDialog in the process.
+        /// Static, so the choices outlive the dialog: keyed by source type, or by the combination
+        /// of source types for a mixed selection, they are shared by every later ConvertDialog in
+        /// the process.
         /// </summary>
         static Dictionary<string, string> _rememberedSelectionByFromType = new Dictionary<string, string>();
         static string _rememberedConversionName = null;
@@ -55,9 +64,11 @@
             // Set the icons
             Icon = IconFactory.GetWindowIcon();
             docIcon.Source = IconFactory.Create(IconName.DocumentArrowRight, Brushes.White, true);
-            // Only the first file sets the icon and the source type, so filenames must hold at
-            // least one entry.
+            // Only the first file sets the icon, so filenames must hold at least one entry.
             targetIcon.Source = FileIcons.GetIcon(Path.GetExtension(filenames[0]));
+
+            // Every file counts for the source types: the chosen type is applied to all of them.
+            _fromTypes = GetSourceTypes(filenames);
 
             // Set the descriptive texts
             headerText.Text = filenames.Count == 1 ?
@@ -66,6 +77,11 @@
             detailText.Text = filenames.Count == 1 ?
                 Localizer.Translate(StringResources.Lookup(2038927476)) : // singular
                 Localizer.Translate(StringResources.Lookup(2038927432)); // plural
+            if (_fromTypes.Count > 1)
+            {
+                // Explain why a type that one of the files supports may be missing.
+                detailText.Text += " " + DescribeMixedSourceTypes(_fromTypes);
+            }
 
             var userConversions = new List<string>();
             if (offerStoredSettings)
@@ -85,13 +101,12 @@
             profileBox.SelectedIndex = preferred >= 0 ? preferred : (userConversions.Count > 0 ? 1 : 0);
             profileBox.IsEnabled = userConversions.Count > 0;
 
-            // Get the "from" type and make a list of conversion types.
-            _fromType = DocConversionAction.GetDocConversionFromFilename(filenames[0]);
-            List<string> pupularApplicableConversions = DocConversionAction.GetPossibleConversionTypesFor(_fromType).Distinct().ToList();
-            // Quick types keep the order ConvertHereTypesFor gives them but are limited to types
-            // available for the source type, and Distinct above keeps duplicates out.
+            // Make a list of the conversion types that are available for every given file.
+            List<string> pupularApplicableConversions = GetCommonConversionTypes(_fromTypes);
+            // Quick types keep the order ConvertHereTypesFor gives them for the first file's type
+            // but are limited to types available for all source types.
             List<string> possibleConversionsFromQuickTypes = ExplorerContextMenu
-                .ConvertHereTypesFor(_fromType)
+                .ConvertHereTypesFor(_fromTypes[0])
                 .Where(pupularApplicableConversions.Contains)
                 .ToList();
 
@@ -122,10 +137,10 @@
             otherTypesBox.SelectionChanged += OtherTypeCombo_SelectionChanged;
             otherTypesBox.Visibility = remainingTypes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             string preferredTyName;
-            _rememberedSelectionByFromType.TryGetValue(_fromType, out var rememberedDocConversionName);
+            string rememberedDocConversionName = FindRememberedType(_fromTypes, pupularApplicableConversions);
             // A null initial type becomes an empty string, so the Contains check simply fails; an
-            // initial type that is not available is ignored in favor of the remembered type, then
-            // the first quick type, then the first listed type.
+            // initial type that is not available for every file is ignored in favor of the
+            // remembered type, then the first quick type, then the first listed type.
             if (pupularApplicableConversions.Contains(initialConvertType ?? string.Empty))
             {
                 preferredTyName = initialConvertType;
@@ -172,6 +187,76 @@
             _conversionDetail = conversionDetail;
         }
 
+        /// <summary>
+        /// Returns the source types of the given files without duplicates, in file order.
+        /// </summary>
+        private static List<string> GetSourceTypes(IEnumerable<string> filenames)
+        {
+            return filenames
+                .Select(filename => DocConversionAction.GetDocConversionFromFilename(filename))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the target types available for all of the given source types, without duplicates
+        /// and in the order given for the first source type.
+        /// </summary>
+        private static List<string> GetCommonConversionTypes(IEnumerable<string> fromTypes)
+        {
+            List<string> commonTypes = null;
+            foreach (string fromType in fromTypes)
+            {
+                // A file without a source type has no target types, so nothing can suit all files.
+                if (fromType == null)
+                {
+                    return new List<string>();
+                }
+
+                List<string> typesForSource = DocConversionAction.GetPossibleConversionTypesFor(fromType).Distinct().ToList();
+                commonTypes = commonTypes == null ?
+                    typesForSource :
+                    commonTypes.Intersect(typesForSource).ToList();
+            }
+            return commonTypes ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the key under which the choice for these source types is remembered. A single
+        /// source type is its own key; several are sorted, so the file order does not matter.
+        /// </summary>
+        private static string GetSelectionKey(IEnumerable<string> fromTypes)
+        {
+            return string.Join(SourceTypeSeparator, fromTypes.OrderBy(fromType => fromType, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the type remembered for this combination of source types or else for one of
+        /// them alone, skipping types that are not available now. Null if there is none.
+        /// </summary>
+        private static string FindRememberedType(List<string> fromTypes, List<string> availableTypes)
+        {
+            var keys = new List<string> { GetSelectionKey(fromTypes) };
+            keys.AddRange(fromTypes.Where(fromType => fromType != null));
+            foreach (string key in keys)
+            {
+                if (_rememberedSelectionByFromType.TryGetValue(key, out var rememberedType)
+                    && availableTypes.Contains(rememberedType))
+                {
+                    return rememberedType;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeMixedSourceTypes(IEnumerable<string> fromTypes)
+        {
+            var typeNames = fromTypes.Select(fromType => string.IsNullOrEmpty(fromType) ? "?" : fromType);
+            return Localizer.FormatText(
+                "The files have different types ({0}), so only target types available for all of them are offered.",
+                new object[] { string.Join(", ", typeNames) });
+        }
+
         private void setType(string preferredTypeName)
         {
             if (preferredTypeName == null)
@@ -205,7 +290,9 @@
             // Choices are remembered only here, after a successful load, so a cancelled dialog
             // leaves the earlier choices in place.
             _rememberedConversionName = GetSelectedProfile();
-            _rememberedSelectionByFromType[_fromType] = ToType;
+            // A mixed selection has a key of its own, so a type picked to suit all files does not
+            // replace the choice for one source type alone.
+            _rememberedSelectionByFromType[GetSelectionKey(_fromTypes)] = ToType;
             DialogResult = true;
         }
 
